The free-text search over the transfer lines view keeps its list of searchable columns in three separate hand-written copies: one for the plain search, one for the page count and one for fetching a page. Adding or correcting a searchable column means repeating the change three times. If one copy is missed, the page count can disagree with the pages served, with no error to reveal it. We want the searchable columns stated once, so all three searches always cover the same ones. Search results, page counts, blank-input handling and the extra condition must stay as they are today.

GetW, GetWPages and GetWPag each build an Entity SQL filter by appending to strFiltro, and each one spells out the same twenty-five alternatives, from it.Id to it.Descripcion_reparto. Every alternative is a column compared with LIKE @busqueda, joined to the next by ||. Ten of the columns are wrapped in a CAST to System.String and the other fifteen are compared directly. I compare the three runs term by term and they agree in columns, casts and order, so this is true duplication and not three lists that merely look alike.

The cause is that the column list has no home of its own. It is written as statements inside each method, so the only way to reuse it is to copy it. The cost appears the next time the view gains a searchable column or one needs a cast. Someone has to find three places, and nothing in the compiler or at run time complains if they find only two.

The worst case is a mismatch between GetWPages and GetWPag. If a column is searched in the count but not in the page query, a user is offered pages that come back short or empty. The other way round, matching rows sit beyond the last page offered. Neither case raises an exception, because both filters are valid on their own. That is why I want a single definition here and not a comment asking people to keep the copies aligned.

I put the condition in a private static readonly string, FILTRO_BUSQUEDA, next to the variablesConexion field. It is built once from an array of column expressions: Select appends " LIKE @busqueda" to each and string.Join puts " || " between them. The array holds only what varies, which is the column and whether it needs a cast. The operator and the parameter name are then written once instead of twenty-five times, and adding a column is one more array entry. System.Linq is already in use through the Select, Where and OrderBy style of this class, so no new import is needed.

I consider going further and sharing the whole filter construction, including the sqlAnd handling, and decide against it. The comment beside the GetWPages condition says why: unlike GetW, blank or whitespace inputs count as absent there, and the combined condition gets an outer pair of parentheses. GetW tests sqlAnd against the empty string only. One builder for all three would either change what GetW does with a whitespace argument or need flags to preserve the difference. The column list is the part that is really identical, so that is the part I share, and each method keeps its own rules around it.

Sharing only between the two paging methods is the other obvious choice, since they are the pair that must agree. That would still leave a second copy of the columns in GetW, and the plain search could drift away from the paged one. As the list is the same in all three, stopping at two saves very little and keeps the original trap.

Take GetWPages with sqlWhere "A1" and sqlAnd "Fk_serie='X'". Today strFiltro starts as "(it.Fk_serie='X' AND (", continues with "  CAST( it.Id AS System.String) LIKE @busqueda" and "  ||  it.Fk_serie LIKE @busqueda", goes through the remaining columns, and closes with "))". With the shared condition it has the same opening, then "CAST( it.Id AS System.String) LIKE @busqueda || it.Fk_serie LIKE @busqueda" and so on to it.Descripcion_reparto, then the same "))". The text differs only in the number of spaces around the operators, which has no meaning in Entity SQL.

With the same "A1" and an empty sqlAnd, neither the opening nor the closing piece is appended. The filter is then the bare chain of alternatives, today and afterwards. In GetW with the extra condition the opening is "it.Fk_serie='X' AND (" and the closing is a single ")", also as now. The inner parentheses matter because AND binds tighter than ||, and they stay in the methods, so the extra condition still applies to every alternative and not just the first.

The binding of the search text does not move either. The shared string contains the placeholder @busqueda and never the text the user typed, so a static value is safe to use across instances and requests. GetWPag still creates the ObjectParameter named "busqueda" with "%" + sqlWhere + "%", giving "%A1%" in the example. The placeholder appears once in the Select projection, and that name has to keep matching the parameter.

I keep the columns in their present order. The order of alternatives in an OR chain does not affect which rows match, but preserving it makes the new text easy to compare with the old and leaves the generated query as close as possible to what runs today. The casts stay exactly on the columns that have them, since LIKE needs a string operand. I leave Añada spelled as it is, because it has to match the property name.

Nothing changes for code that uses the class. RepositoryFactory and UnitOfWork construct it through its constructor, whose signature is untouched, and the new field is private. Initialising it only joins literals, so it needs neither a connection nor a context, and it happens once for the type instead of on every search. The branches that handle a missing search text never touch the shared condition.

A test should pin the agreement between the three searches. For a text that occurs in only one column, GetW should return the row, GetWPages should count it and GetWPag should serve it on page zero. That is worth repeating for a directly compared column such as Observaciones, a cast one such as Numero, and the last entry, Descripcion_reparto, which would catch a broken join at the end. One more case should combine the text with an extra condition on Fk_serie and check that matching rows from another series stay out, since that is what the parentheses protect.

@@ -115,6 +115,21 @@
 		/// </summary>
 		public VariablesServicio variablesConexion = new VariablesServicio();
 
+		/// <summary>
+		/// Entity SQL condition shared by GetW, GetWPages and GetWPag: true when any of these
+		/// columns matches @busqueda. A column that LIKE cannot compare directly carries its cast.
+		/// </summary>
+		private static readonly string FILTRO_BUSQUEDA = string.Join(" || ", new string[]
+		{
+			"CAST( it.Id AS System.String)", "it.Fk_serie", "CAST( it.Numero AS System.String)", "CAST( it.Linea AS System.String)",
+			"CAST( it.Fk_traspaso AS System.String)", "it.Fk_articulo", "it.Desc_articulo", "it.Fk_almacen", "it.Desc_almacen",
+			"it.Fk_lote", "it.Observaciones", "CAST( it.Fk_movimiento AS System.String)",
+			"it.Fk_almacen_destino", "it.Desc_almacen_destino", "it.Lote_etiqueta", "CAST( it.Id_cabecera AS System.String)",
+			"CAST( it.Añada AS System.String)", "CAST( it.Fk_centro_origen AS System.String)", "CAST( it.Fk_centro_destino AS System.String)",
+			"it.Lote_destino", "it.Lote_etiqueta_destino", "it.Fk_cc", "it.Descripcion_cc",
+			"CAST( it.Fk_codigo_reparto AS System.String)", "it.Descripcion_reparto"
+		}.Select(columna => columna + " LIKE @busqueda"));
+
 		public V_TraspasosLineasRepository(ObjectContext context, VariablesServicio aux) : base(context)
 		{
 			variablesConexion = aux;
@@ -189,31 +204,7 @@
 					// sqlAnd gets "it." prepended, so it must start with a property name of the
 					// view.
 					if (sqlAnd != "") { strFiltro += "it." + sqlAnd + " AND ("; };
-					strFiltro += "  CAST( it.Id AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_serie LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_traspaso AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_articulo LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_articulo LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_almacen LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_almacen LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_lote LIKE @busqueda";
-					strFiltro += "  ||  it.Observaciones LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_almacen_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_almacen_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_etiqueta LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Id_cabecera AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_centro_origen AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_centro_destino AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_etiqueta_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_cc LIKE @busqueda";
-					strFiltro += "  ||  it.Descripcion_cc LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_codigo_reparto AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Descripcion_reparto LIKE @busqueda";
+					strFiltro += FILTRO_BUSQUEDA;
 					if (sqlAnd != "") { strFiltro += ")" ; };
 				}
 				else if (sqlAnd != "") { strFiltro += "it." + sqlAnd; }
@@ -255,31 +246,7 @@
 					// Unlike GetW, blank or whitespace inputs count as absent here, and the whole
 					// combined condition is wrapped in an outer pair of parentheses.
 					if (!string.IsNullOrWhiteSpace(sqlAnd)) { strFiltro += "(it." + sqlAnd + " AND ("; };
-					strFiltro += "  CAST( it.Id AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_serie LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_traspaso AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_articulo LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_articulo LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_almacen LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_almacen LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_lote LIKE @busqueda";
-					strFiltro += "  ||  it.Observaciones LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_almacen_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_almacen_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_etiqueta LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Id_cabecera AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_centro_origen AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_centro_destino AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_etiqueta_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_cc LIKE @busqueda";
-					strFiltro += "  ||  it.Descripcion_cc LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_codigo_reparto AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Descripcion_reparto LIKE @busqueda";
+					strFiltro += FILTRO_BUSQUEDA;
 					if (!string.IsNullOrWhiteSpace(sqlAnd)) { strFiltro += "))" ; };
 				}
 				else if (!string.IsNullOrWhiteSpace(sqlAnd)) { strFiltro += "(it." + sqlAnd + ")"; }
@@ -311,31 +278,7 @@
 				{
 					parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
 					if (!string.IsNullOrWhiteSpace(sqlAnd)) { strFiltro += "(it."+sqlAnd+" AND ("; };
-					strFiltro += "  CAST( it.Id AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_serie LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_traspaso AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_articulo LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_articulo LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_almacen LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_almacen LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_lote LIKE @busqueda";
-					strFiltro += "  ||  it.Observaciones LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_almacen_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Desc_almacen_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_etiqueta LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Id_cabecera AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_centro_origen AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_centro_destino AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Lote_etiqueta_destino LIKE @busqueda";
-					strFiltro += "  ||  it.Fk_cc LIKE @busqueda";
-					strFiltro += "  ||  it.Descripcion_cc LIKE @busqueda";
-					strFiltro += "  ||  CAST( it.Fk_codigo_reparto AS System.String) LIKE @busqueda";
-					strFiltro += "  ||  it.Descripcion_reparto LIKE @busqueda";
+					strFiltro += FILTRO_BUSQUEDA;
 					if (!string.IsNullOrWhiteSpace(sqlAnd)) { strFiltro += "))" ; };
 				}
 				else if (!string.IsNullOrWhiteSpace(sqlAnd)) { strFiltro += "(it." + sqlAnd + ")";}
